The image lookups in GAMLUtilities repeat themselves: GetImage has two identical branches for Image and OriginalImage, and GetImageSourceString hand-writes an attribute search the class already offers. Simplify both so the accepted attributes are easy to see and maintain, with results unchanged for every node.

GetImage walks the attributes of a node and has one branch for Image and another for OriginalImage. Both do exactly the same thing: store a.Value in iconName and break. Someone reading it has to compare the two bodies to learn that there is no difference, and a later change to one could easily miss the other. GetImageSourceString has a related problem: it spells out a null check, a loop and a name comparison only to fetch the single attribute Image, while FindAttributeValue already serves that purpose and is used the same way elsewhere in the program, for instance for Checked and i18n_Text.

In GetImage I join the two names in one condition and keep the loop. Two successive calls to FindAttributeValue would look tidier, but they would give Image priority, whereas today the first of the two in document order wins. For a node with OriginalImage="a.png" followed by Image="b.png", the present branches pick a.png, and so does the joined condition; successive lookups starting with Image would pick b.png.

GetImageSourceString only cares about one name, so order plays no part and the helper fits. I start a local at null, pass it by reference and return it. For that same node the method returns b.png now and still does afterwards. With only OriginalImage present it gives null both ways, and an empty Image value still comes back as an empty string. The boolean result can be ignored, because a miss should leave the local null. That rests on the helper matching names exactly and tolerating a null node, which is worth confirming since the explicit null check goes away here.

Signatures stay as they are, so the context menu code that calls both methods needs no change. A test should pin down the document-order rule in GetImage with both attributes in either order, and for GetImageSourceString a null node, a node without Image, and one carrying only OriginalImage.

@@ -92,16 +92,11 @@
                 // takes priority over the other.
                 foreach (XmlAttribute a in node.Attributes)
                 {
-                    if (a.Name == "Image")
+                    if (a.Name == "Image" || a.Name == "OriginalImage")
                     {
                         iconName = a.Value;
                         break;
                     }
-                    else if (a.Name == "OriginalImage")
-                    {
-                        iconName = a.Value;
-                        break;
-                    }
                 }
             }
 
@@ -115,18 +110,9 @@
 
         public static string GetImageSourceString(XmlNode node)
         {
-            if (node != null)
-            {
-                foreach (XmlAttribute a in node.Attributes)
-                {
-                    if (a.Name == "Image")
-                    {
-                        return a.Value;
-                    }
-                }
-            }
-
-            return null;
+            string source = null;
+            FindAttributeValue(node, "Image", ref source);
+            return source;
         }
 
         public static CommandTreeViewItem.Size GetIconSize(XmlNode node)
